When the target drop-down does not open on focus, or its history list shows something unexpected, nothing says why. A blocked opening, a removal that matches no saved entry, an entry that is re-added or moved, and a list rebuild waiting on the UI thread all pass silently. Please make these events visible in the application's diagnostic trace output, with mismatches between the shown and saved history standing out as warnings. The targets people enter should not appear in that output. How the drop-down opens and how history is stored, ordered and saved must stay as it is.

The focus handler folds three questions into one condition: whether AutoShowDropDown is on, whether the main window owns zero windows, and whether the application is activated. If any answer is no, the drop-down simply does not open. An owned window that is still around and an inactive application look identical from outside, and so does a null MainWindow.Instance, because the null count is not equal to 0. Someone investigating has to attach a debugger at exactly the moment focus arrives, which itself tends to disturb activation.

The history code is just as quiet. Removal works on two lists, the bound collection and the saved TargetHistory, and the present lines discard the result of Remove(item) and do nothing when FindIndex gives -1. So the two lists can disagree without any sign. If the item is not in the bound collection but its name is saved, the name disappears from settings while an entry for it may remain on screen. If the item is shown but not saved, it vanishes from the screen and no save happens.

I want System.Diagnostics.Trace for this. It is in the standard library, needs no setup, and whatever listeners the application has will receive the messages. A TraceSource would give finer filtering, but its switch is off until somebody configures it, which is a poor fit for events whose trouble is that nobody sees them. Ordinary steps go out as information, and the two disagreements between shown and saved history go out as warnings, so they can be picked out from routine traffic.

In the focus handler I split the condition while keeping its order. AutoShowDropDown is tested first and returns without a message, since a switched-off drop-down is a choice and not a surprise. The owned window count comes next, and MethodQueue.ApplicationIsActivated is read only when that count is 0, just as the && chain does today. With two owned windows, the present lines leave the drop-down alone and say nothing; the new ones leave it alone and write "Target drop-down not opened: the main window owns 2 window(s)." With a count of 0 and an active application, both set IsDropDownOpen to true, and the new lines write nothing.

The rebuild has a different blind spot. Off the UI thread it calls Dispatcher.Invoke and waits, so a busy UI thread holds the caller with no trace of the reason. I write the message before the Invoke, because one written afterwards would never appear in the case that matters most. On the UI thread, a closing message gives the number of entries after and before the refill, which shows at once whether a rebuild emptied or grew the list.

For insertion, take a saved history of a, b, c and a target whose DisplayString is b. Today b is taken out at index 1 and put back at 0, giving b, a, c, with no output. The result stays the same, but the trace now says the entry was already saved at index 1, then that the history was saved with 3 entries, and the rebuild reports 3 entries as well. A target not yet present takes the other branch and is reported as new. Because the count message follows the settings call, a save that throws leaves the first message without the second, which points straight at the save.

I considered putting the target name in each message, since that would make them easier to read. These are addresses a person typed, though, and trace output tends to end up in shared logs, so positions and counts have to do. They are enough to compare against the saved list when needed.

A test can attach a listener to Trace.Listeners and pin a few things down: removing an item whose name is not saved gives one warning and leaves the saved history untouched; removing a saved name through an item that is not in the collection still deletes the name and also warns; and no message contains the target text. The insertion order should be asserted alongside, so the messages are shown not to affect it. Callers that hold or cast to a PcitureToken need no change, as no signature moves.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -97,10 +98,18 @@
 
         private void PartEditBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (!AutoShowDropDown) return;
+
             // If Instance is null, ?. yields a null count, which is not equal to 0, so nothing
             // opens. It also stays shut while the main window owns any window or the app is
             // inactive.
-            if (AutoShowDropDown && IxdaRex.WPF.MainWindow.Instance?.OwnedWindows.Count == 0 && MethodQueue.ApplicationIsActivated)
+            int? ownedWindows = IxdaRex.WPF.MainWindow.Instance?.OwnedWindows.Count;
+            if (ownedWindows != 0)
+                Trace.TraceInformation("Target drop-down not opened: {0}.",
+                    ownedWindows == null ? "there is no main window" : "the main window owns " + ownedWindows + " window(s)");
+            else if (!MethodQueue.ApplicationIsActivated)
+                Trace.TraceInformation("Target drop-down not opened: the application is not active.");
+            else
                 partEditBox.IsDropDownOpen = true;
         }
 
@@ -154,19 +163,29 @@
         {
             // A collection bound to WPF must change on the UI thread; Invoke re-runs this method
             // there and blocks until it finishes.
-            if (!IxdaRex.WPF.MainWindow.Instance.Dispatcher.CheckAccess()) { IxdaRex.WPF.MainWindow.Instance.Dispatcher.Invoke(ReduceMethod); return; }
+            if (!IxdaRex.WPF.MainWindow.Instance.Dispatcher.CheckAccess())
+            {
+                // Written before the wait, so a rebuild held up by a busy UI thread still shows.
+                Trace.TraceInformation("Target history: rebuild requested on thread {0}, waiting for the UI thread.", Environment.CurrentManagedThreadId);
+                IxdaRex.WPF.MainWindow.Instance.Dispatcher.Invoke(ReduceMethod);
+                return;
+            }
+
+            int previousCount = Count;
 
             // Clearing and refilling makes the order match TargetHistory exactly.
             Clear();
             foreach (string item in MethodQueue.EphemeralSettings.TargetHistory)
                 Add(new AssistantCollection { Name = item });
+
+            Trace.TraceInformation("Target history: list rebuilt with {0} entries, {1} before.", Count, previousCount);
         }
 
         public void UncheckGroup(AssistantCollection item)
         {
             // Removes by object reference; the settings list holds plain strings, so it is
             // searched by name next.
-            Remove(item); // try removing it with the matching WPF item
+            bool wasShown = Remove(item); // try removing it with the matching WPF item
 
             var history = MethodQueue.EphemeralSettings.TargetHistory;
             int index = history.FindIndex(entry => entry.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase));
@@ -174,6 +193,15 @@
             {
                 history.RemoveAt(index);
                 MethodQueue.EphemeralSettings.UncheckGroup();
+                Trace.TraceInformation("Target history: saved entry at index {0} removed, {1} left.", index, history.Count);
+
+                // An entry with the same name may stay on screen until the next rebuild.
+                if (!wasShown)
+                    Trace.TraceWarning("Target history: the removed entry was saved but its item was not in the shown list.");
+            }
+            else
+            {
+                Trace.TraceWarning("Target history: no saved entry matches the item to remove (in the shown list: {0}), {1} saved.", wasShown, history.Count);
             }
         }
 
@@ -188,11 +216,18 @@
             if (index > -1)
             {
                 MethodQueue.EphemeralSettings.TargetHistory.RemoveAt(index);
+                // The traces give positions and counts only, never the target that was entered.
+                Trace.TraceInformation("Target history: entry already saved at index {0}, moving it to the front.", index);
+            }
+            else
+            {
+                Trace.TraceInformation("Target history: new entry, adding it at the front.");
             }
             MethodQueue.EphemeralSettings.TargetHistory.Insert(0, target.DisplayString);
 
             // Saves first, then rebuilds this collection from the saved list.
             MethodQueue.EphemeralSettings.UncheckGroup();
+            Trace.TraceInformation("Target history: saved with {0} entries.", MethodQueue.EphemeralSettings.TargetHistory.Count);
 
             ReduceMethod();
         }
